All fifteen wrapper classes carry their own private copy of the same object-creation callback, plus an empty public constructor. The copies differ only in the type they pass to `MiniCom.AnsCoCreateInstance`. A new wrapper made by copying one of them compiles even if that type is left unchanged, and its instances then wrap an object created for another class. The creation rule should exist in one place, with each class stating only what is its own. Class names, GUIDs, base classes, public parameterless construction and the arguments passed for each class must stay as they are.

Each wrapper class here does the same three things. Its static constructor registers `ClassFactoryCreateObjectDelegate` with `ExtensibleClassFactory`, that private method calls `MiniCom.AnsCoCreateInstance` with the class's own `Type` and `IntPtr.Zero`, and an empty public constructor lets the base wrapper be built. The fifteen callbacks have the same name, the same signature and the same body, apart from the operand of `typeof`.

That operand is the weak point. The comment on the `WBGNumList` callback says that `typeof` must name `WBGNumList` itself, or instances would wrap an object created for another type. The rule holds equally for the other fourteen classes, but nothing enforces it. Someone who copies a class and renames it gets a compiler error if the static constructor keeps the old name, but no complaint at all if the `typeof` inside the callback does. The facts about the callback are also scattered: the remark that `aggr` is not forwarded sits only in `WBGraph`, and the remark about matching types sits only in `WBGNumList`.

I want the creation rule written once. The body depends on nothing but a type, so a generic static method expresses it exactly: `CreateWrappedObject<T>` takes the `IntPtr` from the runtime and returns `MiniCom.AnsCoCreateInstance(typeof (T), IntPtr.Zero)`. It lives in an internal static class, `WBGraphObjectFactory`, in the same namespace, so nothing public is added. Each wrapper then registers the method with itself as the type argument, and its private callback is no longer needed.

The obvious next step would be to move the registration into the shared class as well, so that a static constructor calls something like a register method. I decide against that. `ExtensibleClassFactory.RegisterObjectCreationCallback` takes no type parameter: it works out the type from the static constructor that is running when it is called. The safe reading of that contract is a direct call from each class's own static constructor, which is how it works today. The comment on `WBDatasets` also says that registration is per type. So the call stays where it is in all fifteen classes, and only the delegate target changes.

A common base class that performs the creation is not an option either. Every wrapper already derives from its own interop class, such as `_WBGraphClass` or `_WBGAxisClass`, and C# allows only one base class. Putting a layer between them would change the inheritance chain on which the runtime wrapper depends. A generic method avoids touching the hierarchy.

Passing a closed generic method as the callback needs a moment's thought. `CreateWrappedObject<WBGraph>` has the signature `IntPtr (IntPtr)`, just like the private method it replaces, so the method group converts to the same delegate type. For reference types the runtime may share one compiled body among the instantiations, but `typeof (T)` still resolves to the exact type argument. `WBGAxis` and `WBGLegend` therefore cannot receive each other's `Type` through that sharing.

Take `new WBGraph()` as an example, and suppose the runtime passes 0x1A40 as `aggr`. Today the private callback ignores 0x1A40 and calls `AnsCoCreateInstance` with `typeof (WBGraph)` and `IntPtr.Zero`. With the shared method, `T` is `WBGraph`, so 0x1A40 is again ignored and the call receives `typeof (WBGraph)` and `IntPtr.Zero`. The returned pointer goes back to the runtime untouched in both cases, so the caller gets an object made by the same request.

Now take the mistake I worry about: a `WBGAxis` class copied from `WBGLegend` with one name left over. Today `static WBGAxis()` looks correct, and `typeof (WBGLegend)` can sit unnoticed in a method below it. With the shared method, the same slip reads `static WBGAxis()` followed by `CreateWrappedObject<WBGLegend>` on the same line. The compiler still accepts it, so I don't claim that the error becomes impossible. It does become one comparison within one line, and the rule is documented on the method that relies on it.

I considered a constraint on `T` to catch that slip, but none would help. The fifteen classes have fifteen different base classes, and any constraint that they all satisfy would accept the wrong wrapper as readily as the right one. I leave the method unconstrained, since a constraint here would suggest a protection that does not exist.

The empty public constructors belong to the same repeated scaffolding. None of them has a body or an explicit base call, and no class declares another instance constructor. For a class that is not abstract, C# then supplies a public parameterless constructor that calls the base one. `new WBGLegend()` and `new WBGMultiAxis()` keep compiling and still set off the callback during base construction. Code that looks up a public parameterless constructor by reflection also still finds one.

The static constructors have to remain explicit, and I do not replace them with static field initialisers. The comment on `WBGMultiAxis` gives the reason: an explicit static constructor makes the runtime run it at the type's first use, not at an earlier point of its choosing. The comment on `WBGMarkers`, about a failing static constructor making later uses of the type fail, stays accurate for the same reason.

Several comments need to follow the code. The header speaks of a private callback and an empty public constructor, neither of which will exist in the wrappers, and it counts fifteen managed classes, so I make that fifteen public classes now that an internal one joins them. The note on `WBDatasets` says that `WBDataset` makes an identical call, which stops being exact once the type arguments differ; it should say that both register the same factory method. The explanations that sat on individual callbacks, about `aggr`, about the matching type and about one run per instance, move to the shared method, where they apply to every class.

What a caller can notice is very little. The type names, the `Guid` attributes and the base classes are unchanged, and construction looks the same from outside. The one thing that disappears is the private static method `ClassFactoryCreateObjectDelegate` on each class, which ordinary code cannot call. Only reflection on that private name would be affected, which is improbable, though a quick search of the solution is worthwhile. A stack trace from a failing creation will also name the shared method in place of the per-class one.

A test should pin down the pairing of class and type, since that is the only thing that varies. Calling `CreateWrappedObject` directly would not prove it, because the risk lies in the type argument that each static constructor chooses. The useful check is to construct each of the fifteen classes where the unmanaged components are available, and to confirm that a member specific to that class works, so that a wrong pairing shows up. A cheaper companion check, which needs no components, is to confirm by reflection that every class still has a public parameterless constructor and its existing GUID.

@@ -1,15 +1,31 @@
 /*
- * Binds each of the fifteen managed classes below to an unmanaged object produced by
- * MiniCom.AnsCoCreateInstance. Every class registers a private callback with
- * ExtensibleClassFactory from its static constructor. The runtime calls that callback while the
- * empty public constructor builds the base wrapper, and it uses the returned IntPtr as the wrapped
- * object. Each callback passes the class's own Type and IntPtr.Zero.
+ * Binds each of the fifteen public classes below to an unmanaged object produced by
+ * MiniCom.AnsCoCreateInstance. Every class registers WBGraphObjectFactory.CreateWrappedObject, with
+ * itself as the type argument, with ExtensibleClassFactory from its static constructor. The runtime
+ * calls that callback while the implicit public constructor builds the base wrapper, and it uses
+ * the returned IntPtr as the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem.Interop;
 
 namespace Melmedex.Common.Interop.WBGraphUtility;
+
+/// <summary>
+/// Supplies the creation callback that every public class in this file registers. The registration
+/// itself stays in each static constructor, because ExtensibleClassFactory ties a callback to the
+/// type whose static constructor makes the call.
+/// </summary>
+internal static class WBGraphObjectFactory
+{
+    /// <summary>
+    /// Runs once per instance constructed. T must be the class that registers the callback, or its
+    /// instances would wrap an object created for another type. aggr comes from the runtime and is
+    /// not forwarded; IntPtr.Zero is sent in its place.
+    /// </summary>
+    internal static IntPtr CreateWrappedObject<T>(IntPtr aggr) =>
+        MiniCom.AnsCoCreateInstance(typeof (T), IntPtr.Zero);
+}
 
 /// <summary>
 /// The GUID is reported as Type.GUID, and no two classes here share one; a new class made from this
@@ -22,90 +38,37 @@
     /// The runtime guarantees that this runs once, before the first WBGraph is created, which puts
     /// the callback in place before it is needed.
     /// </summary>
-    static WBGraph() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// aggr comes from the runtime and is not forwarded; IntPtr.Zero is sent in its place.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGraph), IntPtr.Zero);
-
-    public WBGraph()
-    {
-    }
+    static WBGraph() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGraph>);
 }
 
 [Guid("a3239125-3668-4c5f-88b3-3958dd19f30c")]
 public class WBGAxis : _WBGAxisClass
 {
-    static WBGAxis() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGAxis), IntPtr.Zero);
-
-    public WBGAxis()
-    {
-    }
+    static WBGAxis() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGAxis>);
 }
 
 [Guid("5c2a17a2-1ea1-4f95-9783-381063fdc1b4")]
 public class WBGLegend : _WBGLegendClass
 {
-    static WBGLegend() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGLegend), IntPtr.Zero);
-
-    /// <summary>
-    /// Constructing a WBGLegend calls the base constructor, which runs the callback registered
-    /// above; no other set-up is needed here.
-    /// </summary>
-    public WBGLegend()
-    {
-    }
+    static WBGLegend() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGLegend>);
 }
 
 [Guid("3ddc5cc9-ec6c-43bf-b677-64c3099031b1")]
 public class WBGDataAttribute : _WBGDataAttributeClass
 {
-    static WBGDataAttribute() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGDataAttribute), IntPtr.Zero);
-
-    public WBGDataAttribute()
-    {
-    }
+    static WBGDataAttribute() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGDataAttribute>);
 }
 
 [Guid("018efd4d-4258-4b7f-aad0-277184146f70")]
 public class WBGNumList : _WBGNumListClass
 {
-    static WBGNumList() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// typeof must name WBGNumList itself, or instances would wrap an object created for another
-    /// type.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGNumList), IntPtr.Zero);
-
-    public WBGNumList()
-    {
-    }
+    static WBGNumList() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGNumList>);
 }
 
 [Guid("fdba1b8d-aa71-4e5f-8464-941210651863")]
 public class WBDataset : _WBDatasetClass
 {
-    static WBDataset() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBDataset), IntPtr.Zero);
-
-    public WBDataset()
-    {
-    }
+    static WBDataset() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBDataset>);
 }
 
 [Guid("eb56a9ca-0878-4cde-aa6d-54f811d98916")]
@@ -113,59 +76,27 @@
 {
     /// <summary>
     /// Registration is per type, so WBDatasets needs its own call even though WBDataset directly
-    /// above makes an identical one.
+    /// above registers the same factory method.
     /// </summary>
-    static WBDatasets() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBDatasets), IntPtr.Zero);
-
-    public WBDatasets()
-    {
-    }
+    static WBDatasets() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBDatasets>);
 }
 
 [Guid("fd000104-63e4-48aa-b0a4-d812fed7460d")]
 public class WBGRadar : _WBGRadarClass
 {
-    static WBGRadar() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGRadar), IntPtr.Zero);
-
-    public WBGRadar()
-    {
-    }
+    static WBGRadar() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGRadar>);
 }
 
 [Guid("49f1d041-013e-4b0a-bb41-52752b7543d4")]
 public class WBGDiagram : _WBGDiagramClass
 {
-    static WBGDiagram() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The callback runs once per WBGDiagram constructed, and it returns the pointer from that
-    /// call's AnsCoCreateInstance.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGDiagram), IntPtr.Zero);
-
-    public WBGDiagram()
-    {
-    }
+    static WBGDiagram() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGDiagram>);
 }
 
 [Guid("b61e61e5-a0a3-437f-9248-6359247bf19b")]
 public class WBGSequencer : _WBGSequencerClass
 {
-    static WBGSequencer() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGSequencer), IntPtr.Zero);
-
-    public WBGSequencer()
-    {
-    }
+    static WBGSequencer() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGSequencer>);
 }
 
 [Guid("0926582e-6993-4b05-be36-5a9f94997abb")]
@@ -175,57 +106,25 @@
     /// If this throws, every later use of WBGMarkers fails with TypeInitializationException,
     /// because a static constructor is not run again.
     /// </summary>
-    static WBGMarkers() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGMarkers), IntPtr.Zero);
-
-    public WBGMarkers()
-    {
-    }
+    static WBGMarkers() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGMarkers>);
 }
 
 [Guid("5d6699a8-2cbe-4797-9189-241c1d93d70e")]
 public class WBGBeamSection : _WBGBeamSectionClass
 {
-    static WBGBeamSection() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGBeamSection), IntPtr.Zero);
-
-    public WBGBeamSection()
-    {
-    }
+    static WBGBeamSection() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGBeamSection>);
 }
 
 [Guid("267df215-f934-4685-88ea-0ddd1904074e")]
 public class WBGTransformValuesTest : _WBGTransformValuesTestClass
 {
-    static WBGTransformValuesTest() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The method is private and static and is reached only through the delegate handed to
-    /// ExtensibleClassFactory.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGTransformValuesTest), IntPtr.Zero);
-
-    public WBGTransformValuesTest()
-    {
-    }
+    static WBGTransformValuesTest() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGTransformValuesTest>);
 }
 
 [Guid("865ee4a4-e59b-422c-8f7b-f3cd05b94102")]
 public class WBGParallelCoord : _WBGParallelCoordClass
 {
-    static WBGParallelCoord() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGParallelCoord), IntPtr.Zero);
-
-    public WBGParallelCoord()
-    {
-    }
+    static WBGParallelCoord() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGParallelCoord>);
 }
 
 [Guid("b6d617bd-8902-4ab5-ba9d-a45eb0285f29")]
@@ -235,16 +134,5 @@
     /// Having a static constructor makes the runtime run it at the type's first use, not at an
     /// earlier point of its choosing.
     /// </summary>
-    static WBGMultiAxis() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (WBGMultiAxis), IntPtr.Zero);
-
-    /// <summary>
-    /// new calls this parameterless constructor, and this is where creation of the wrapped object
-    /// is set off.
-    /// </summary>
-    public WBGMultiAxis()
-    {
-    }
+    static WBGMultiAxis() => ExtensibleClassFactory.RegisterObjectCreationCallback(WBGraphObjectFactory.CreateWrappedObject<WBGMultiAxis>);
 }
